An IPv6 address written without brackets is not handled as a host: typing one can cut off its last group as a port, and a displayed address with a port is ambiguous. Bare addresses should stay whole when set, even if their ending resembles a port, and be shown bracketed when a port follows.

The parsing in SetHostWithPort only knows the bracketed form of IPv6. The check on ']' protects "[::1]", but a bare address has no bracket, so the last colon passes as the port separator whenever a decimal number follows it. "::1" becomes host ":" with port 1, and "fe80::1" becomes "fe80:" with port 1. Something like "fe80::abcd" survives only because its last group is not an integer. On the way out, the plain "{0}:{1}" format turns "fe80::1" with port 2222 into "fe80::1:2222", which is itself a valid IPv6 address, so nobody can tell where the host ends.

Both directions have to change together. If I only stop the split, the text built today for a bare address with a port reads back as one long address and the port is lost. With brackets on output the result is "[fe80::1]:2222", which the existing ']' check already splits into "[fe80::1]" and 2222. The stored host then carries its brackets, as it does today for bracketed input, and the helper must not wrap it a second time.

Counting colons would be simpler, but the base host is the connection's Url, and "http://srv:8080" also has two colons; today it splits into "http://srv" and 8080 and has to keep doing so. I therefore let IPAddress.TryParse decide and require the InterNetworkV6 family. Since that parser can accept bracketed text too, the helper rules out any '[' first. Names, IPv4 addresses and URLs fail the test and behave as before.

One result changes on purpose: "fe80::1:2222" given without brackets now stays whole, because it is a legitimate address and guessing a port is what causes the damage. A full eight-group address followed by ":8080" is not a valid address, so it still splits. ConnectionTypeManager returns GetHostFull to its callers, so it probably still has to be checked that whatever receives that text accepts brackets. Tests should pin "::1" and "fe80::1" staying whole, "[::1]:8080" and "srv:2222" still splitting, and the bracketed output reading back with port 2222 and no doubled brackets.

@@ -296,7 +296,21 @@
                 return host;
             }
 
-            return string.Format("{0}:{1}", host, port);
+            // A bare IPv6 address needs brackets, or the port would read as its last group:
+            // "fe80::1" and 2222 give "[fe80::1]:2222".
+            return string.Format(IsBareIPv6Address(host) ? "[{0}]:{1}" : "{0}:{1}", host, port);
+        }
+
+        /// <summary>
+        /// True for an IPv6 address written without brackets, such as "fe80::1".
+        /// </summary>
+        private static bool IsBareIPv6Address(string host)
+        {
+            // The parser can accept the bracketed form as well, so that is ruled out first.
+            System.Net.IPAddress address;
+            return host.IndexOf('[') < 0
+                && System.Net.IPAddress.TryParse(host, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
         }
 
         public virtual string GetParameter(Connection connection)
@@ -392,7 +406,9 @@
                 int port;
                 // index > 0 rejects a leading colon. Text after the colon that is not an integer,
                 // as in "host:abc", falls through, and the whole string becomes the host.
-                if (index > 0 && host.IndexOf(']') < index && int.TryParse(host.Substring(index + 1), out port))
+                // A bare IPv6 address is never split, even when its last group could be a port;
+                // a port after such an address requires the brackets.
+                if (index > 0 && host.IndexOf(']') < index && !IsBareIPv6Address(host) && int.TryParse(host.Substring(index + 1), out port))
                 {
                     this.SetHost(connection, host.Substring(0, index));
                     // The base class's SetHostPort does nothing, so types without a port field
